Every round picks addition or subtraction at random, and nothing lets a scene decide otherwise. A teacher starting young children on addition, or drilling subtraction alone, still gets both mixed together. Make it possible to set, per scene in the inspector, whether rounds use addition only, subtraction only or both. Scenes that set nothing must keep today's random mix.

InitializeGame settles the operation in its first statement: type is Random.Range(0, 2). With integers the upper bound is exclusive, so the value is 0 or 1 with equal chance, and the check on type == 0 right after it splits the round into its two kinds. The draw is hard-coded and consults no field, so a designer has no way to hold a scene to one kind. The fields near operateSum and operateSub are references to text and scene objects, and none of them expresses a choice of operation.

I want a public enum field with three values: both, addition only and subtraction only. Two booleans would also work, but they allow a state where both operations are off, and I would then have to invent a meaning for it. A numeric share of subtraction is more flexible than the need calls for, and it makes the two pure cases depend on getting the end points exactly right. An enum shows up in the inspector as a plain dropdown and has no invalid combination to explain. I put the mixed mode first so that it has the value zero, and I also name it as the field's initial value, so components saved before the field exists come up in the mixed mode.

The choice itself goes into a small private method that returns the same 0 or 1 the branch already expects, so the branch below needs no change. Take a round where the draw would give 1. Today that round is always subtraction. With the field on addition only, the method returns 0 and the round is addition, with no draw made for the operation. On subtraction only it returns 1 every time, including rounds where today's draw would have given 0. In the mixed mode the same Random.Range(0, 2) call runs once at the same point, so both the odds and the sequence of random draws stay as they are.

The signature of InitializeGame stays the same. The level controller raises level by 10 and calls RefreshGame with it, and that call needs no new argument. The field is read each time an operation is chosen, so a change made while the game runs applies from the next round and leaves the current question alone. Subtraction only does mean the subtraction branch is used every round instead of about half the time, so it is worth playing that mode at higher levels to check that its questions still look sensible.

A test should set each fixed mode, call InitializeGame many times, and check that only the matching one of operateSum and operateSub is ever active. A second check should leave the field untouched and confirm that both operations turn up over many rounds. With a fixed random seed, that second case can also be compared with the present sequence.

@@ -32,6 +32,21 @@
         public GameObject operateSum;
         public GameObject operateSub;
 
+        /// <summary>
+        /// Which operations the rounds may use.
+        /// </summary>
+        public enum OperationMode
+        {
+            Both,
+            AdditionOnly,
+            SubtractionOnly
+        }
+
+        /// <summary>
+        /// Set per scene in the inspector. Both picks one of the two at random each round.
+        /// </summary>
+        public OperationMode operationMode = OperationMode.Both;
+
         GameObject moveRing;
         public GameObject ring;
         public Transform armPoint;
@@ -62,10 +77,26 @@
         }
 
 
+        /// <summary>
+        /// Operation for the next round: 0 is addition, 1 is subtraction.
+        /// </summary>
+        int PickOperationType()
+        {
+            switch (operationMode)
+            {
+                case OperationMode.AdditionOnly:
+                    return 0;
+                case OperationMode.SubtractionOnly:
+                    return 1;
+                default:
+                    return Random.Range(0, 2);
+            }
+        }
+
         //生成数据和运算符号
         public void InitializeGame(int num)
         {
-            int type = Random.Range(0, 2);
+            int type = PickOperationType();
 
             if (type == 0)
             {
